The business area page can hold a country or language that the chosen area does not offer. Before a selection it reports the detected country even when only the global one is available, and later it returns a saved language the current country may lack. The country list and the resolved codes also judge the area by different rules. The current country and language should always come from the area's offer where there is one. Otherwise they should fall back to the detected, then the global, then the first offered entry. A country without languages should give an empty list, not a failure. What is displayed and what is saved must agree.

The page answers two questions: what the chosen area offers, and which country and language are current. Today these are worked out separately. AvailableCountries and AvailableLanguages describe the offer, while GetCurrentCountryCode and GetCurrentLanguageCode return codes that nothing checks against it. ProceedAction then writes those codes straight into the user settings, so a mismatch does not stay on the page. It gets saved.

The first cause is that two different tests stand in for one rule. AvailableCountries branches on IsDefaultBusinessStream, but both code getters branch on IsIndustryAutomation. They agree only while IndustryAutomation is a non-default area and no third area is current. If IndustryAutomation were the default, the list would offer every mapped country while the getter insisted on the global code after a selection. If some other area were current without being the default, the list would offer only the global country while the getter returned CurrentCountryCode.

The second cause is the early return. While IsCountryLanguageSelected is false, both getters return the detected codes before they look at the area at all. Take IndustryAutomation as a non-default area and a detected country of DE. AvailableCountries holds only the global entry, yet GetCurrentCountryCode returns DE. AvailableLanguages then filters by the languages of DE, so the language list belongs to a country that the area does not offer.

The third cause is that the language is never compared with the country. Suppose the default area is current, the selected country is CH with de and fr in its mapping, and the settings hold en. Today GetCurrentLanguageCode returns en, although AvailableLanguages contains only de and fr. The page's layout looks up its default language in AvailableLanguages with First, ignoring case, so a code missing from that list can end in an exception rather than in a slightly odd picker.

The language filter has a sharper edge of its own. It indexes CountryLanguageMapping with the current country code inside the Where predicate, so a detected country without a mapping fails with a missing key, and only once somebody enumerates the sequence. Detection has no reason to know which countries have a mapping, so I treat an unmapped detected country as an ordinary input and not as a programming error.

I start by giving the area rule one name, OffersOnlyGlobalCountry, defined as the opposite of IsDefaultBusinessStream. I prefer that test to the IndustryAutomation one because the country list already uses it, and the list is what the user actually sees. With all three members reading the same property, an additional area cannot make them disagree.

For a global-only area, both getters now return the global codes, whether or not a selection exists. In the DE example, GetCurrentCountryCode gives the global code under the new lines, the language list follows the global country, and GetCurrentLanguageCode gives the global language. After a selection in IndustryAutomation the answer is the same as today, provided that area is not the default.

In the default area, the preferred code is still the selected country, or the detected one before any selection. It is kept whenever it has languages, so every valid choice yields the same code as now. If it does not qualify, I try the detected code, then the global one, then the first listed country that has languages. That order moves from what is known about the user, to the neutral entry the file already relies on, to anything usable at all.

The language follows the same order against the languages of the resolved country. For CH with en saved and fr detected, the result becomes fr. If the detected language were also en and the global language were not offered there, the result would be whichever of de and fr comes first in AvailableLanguages. I compare codes without regard to case because the layout does so too. A saved DE therefore still counts as de, and it is returned in its saved spelling instead of being silently rewritten.

One alternative is to leave the getters alone and correct the values only in ProceedAction. That would save a sound pair, but the pickers would still be fed the unsound one, and the user would proceed with something other than what was displayed. Another is to have the layout tolerate missing entries, but then each reader of these members would need its own fallback. Resolving inside the getters gives the display and the save the same answer.

Loading needs care. AvailableLanguages yields null while AllLanguages is null, and I keep that, because callers may use it to tell that nothing is loaded yet. The getters now consult the mapping, which they did not do directly before, so the lookup has to tolerate an absent mapping as well as a null code. When nothing at all qualifies, the preferred code comes back untouched, which is what a getter returns at that stage today in the default area.

Two smaller effects are worth stating. A country without a mapping now produces an empty language sequence instead of a missing-key failure. The country is also resolved when AvailableLanguages is read rather than once per language during enumeration, so a sequence held across a country change keeps describing the earlier country. The layout reads the property afresh when it sets up the language picker, so this should not affect it.

ProceedAction needs a matching adjustment. Its comment says the language getter does not read the country, and that stops being true. CurrentCountryCode or the selected flag may well be derived from the same settings object, which I would still have to check in the base class, so writing the country first could influence the language resolved after it. Resolving both codes into locals before either assignment removes the question, and the order of saving, updating the server address and reloading translations stays as it is.

A test should pin down the unselected state in a global-only area, where both getters give the global codes. It should cover a mapped country with an offered language, where both codes pass through unchanged, including a difference in case. It should cover the CH example with each fallback step, an unmapped detected country, and a null AllLanguages that still yields null from AvailableLanguages. One more case should run ProceedCommand and check that the saved country and language equal what the getters report just before it.

@@ -1,8 +1,10 @@
 /*
  * Lets a staff user choose a business area and narrows the countries and languages that the
  * inherited selector offers to match it. The default area offers every country that has a language
- * mapping, and any other area offers only the global country entry. Proceeding resolves the
- * country and language, writes them into the user settings with the chosen area, saves, refreshes
+ * mapping, and any other area offers only the global country entry. The current country and
+ * language are resolved against that offer, so a detected or saved code that the area does not
+ * offer gives way to one that it does. Proceeding resolves the country and language, writes them
+ * into the user settings with the chosen area, saves, refreshes
  * the server base URL and translation cache, and then runs the inherited start-update action.
  * Going back logs the user out first. Area changes are raised through a weak-subscription event.
  */
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// Business area picker for staff users. It limits the countries and languages offered by
-    /// business area, saves the choice, and starts the content download.
+    /// business area, keeps the current country and language within that offer, saves the choice,
+    /// and starts the content download.
     /// </summary>
     public class BusinessStreamSelectorPageViewModel : LanguageAndCountryDownloadSelectorPageViewModel
     {
@@ -111,7 +114,13 @@
         }
 
         private bool IsDefaultBusinessStream => CurrentBusinessStream == _businessStreamService.DefaultBusinessStream;
-        private bool IsIndustryAutomation => CurrentBusinessStream == BusinessStream.IndustryAutomation;
+
+        /// <summary>
+        /// The single rule for what an area offers. The country list and the resolved country and
+        /// language codes all follow it, so they cannot disagree about an area.
+        /// </summary>
+        private bool OffersOnlyGlobalCountry => !IsDefaultBusinessStream;
+
         public DelegateCommand ProceedCommand { get; }
 
         /// <summary>
@@ -119,46 +128,63 @@
         /// when it is not the default leaves only the global country.
         /// </summary>
         public IEnumerable<CountryItem> AvailableCountries =>
-            IsDefaultBusinessStream ?
-                AllCountries.Where(c => CountryLanguageMapping.ContainsKey(c.CountryCode)) :
-                AllCountries.Where(x => x.Id == CountryLanguageService.GlobalCountryCode);
-
-        /// <summary>
-        /// Yields null while AllLanguages is null. The mapping lookup runs for each language during
-        /// enumeration, so the current country code must be a mapping key.
-        /// </summary>
-        public IEnumerable<LanguageItem> AvailableLanguages =>
-            AllLanguages?
-            .Where(al => CountryLanguageMapping[GetCurrentCountryCode()].Contains(al.LangCode));
-
-        /// <summary>
-        /// Before any selection the detected code is used. After selection, IndustryAutomation
-        /// always resolves to the global code, whatever CurrentCountryCode holds.
+            OffersOnlyGlobalCountry ?
+                AllCountries.Where(x => x.Id == CountryLanguageService.GlobalCountryCode) :
+                AllCountries.Where(c => HasLanguages(c.CountryCode));
+
+        /// <summary>
+        /// Yields null while AllLanguages is null. The country is resolved once per read, so the
+        /// sequence belongs to the country that was current at that moment. It is empty when that
+        /// country has no language mapping.
+        /// </summary>
+        public IEnumerable<LanguageItem> AvailableLanguages => GetLanguagesOf(GetCurrentCountryCode());
+
+        /// <summary>
+        /// An area that offers only the global country resolves to the global code, before and
+        /// after a selection. Elsewhere the selected country, or the detected one before any
+        /// selection, is kept as long as it has languages. Otherwise the detected country, the
+        /// global one and the listed ones are tried in that order.
         /// </summary>
         public string GetCurrentCountryCode()
         {
-            if (!IsCountryLanguageSelected)
-            {
-                return DetectedCountryCode;
-            }
-
-            return IsIndustryAutomation ? 
-                CountryLanguageService.GlobalCountryCode: 
-                CurrentCountryCode;
-        }
-
+            if (OffersOnlyGlobalCountry)
+            {
+                return CountryLanguageService.GlobalCountryCode;
+            }
+
+            var preferred = IsCountryLanguageSelected ? CurrentCountryCode : DetectedCountryCode;
+            var listedCodes = (AllCountries ?? Enumerable.Empty<CountryItem>()).Select(c => c.CountryCode);
+            var candidates = new[] { preferred, DetectedCountryCode, CountryLanguageService.GlobalCountryCode }
+                .Concat(listedCodes);
+
+            return PickOffered(candidates, HasLanguages, preferred);
+        }
+
+        /// <summary>
+        /// Follows the same order as GetCurrentCountryCode, but checks each language against those
+        /// of the current country.
+        /// </summary>
         public string GetCurrentLanguageCode()
         {
-            if (!IsCountryLanguageSelected)
-            {
-                return DetectedLanguageCode;
-            }
-
-            // Outside IndustryAutomation, the language is read back from the settings, so the
-            // assignment in ProceedAction keeps the user's language unchanged.
-            return IsIndustryAutomation ? 
-                CountryLanguageService.GlobalLanguageCode : 
-                UserCurrentSettings?.Language;
+            if (OffersOnlyGlobalCountry)
+            {
+                return CountryLanguageService.GlobalLanguageCode;
+            }
+
+            // After a selection the language is read back from the settings, so ProceedAction keeps
+            // the user's language unchanged whenever the current country offers it.
+            var preferred = IsCountryLanguageSelected ? UserCurrentSettings?.Language : DetectedLanguageCode;
+            var offeredCodes = (AvailableLanguages ?? Enumerable.Empty<LanguageItem>())
+                .Select(l => l.LangCode)
+                .ToList();
+            var candidates = new[] { preferred, DetectedLanguageCode, CountryLanguageService.GlobalLanguageCode }
+                .Concat(offeredCodes);
+
+            // Case is ignored because the view matches language codes the same way.
+            return PickOffered(
+                candidates,
+                code => offeredCodes.Contains(code, StringComparer.OrdinalIgnoreCase),
+                preferred);
         }
 
         /// <summary>
@@ -167,10 +193,13 @@
         /// </summary>
         private async Task ProceedAction()
         {
-            // The country is assigned first, but GetCurrentLanguageCode does not read it, so
-            // swapping these two lines gives the same values.
-            UserCurrentSettings.Country = GetCurrentCountryCode();
-            UserCurrentSettings.Language = GetCurrentLanguageCode();
+            // The language depends on the country, so both are resolved before either is written.
+            // That way the assignments cannot influence what is resolved.
+            var countryCode = GetCurrentCountryCode();
+            var languageCode = GetCurrentLanguageCode();
+
+            UserCurrentSettings.Country = countryCode;
+            UserCurrentSettings.Language = languageCode;
             UserCurrentSettings.BusinessStream = CurrentBusinessStream;
 
             await UserCurrentSettings.SaveAsync();
@@ -186,6 +215,40 @@
             remove => WeakEventManager.Unsubscribe(value.Target, nameof(CurrentBusinessStreamChanged));
         }
 
+        /// <summary>
+        /// False for a null code and while no mapping is loaded, so it is safe to ask early.
+        /// </summary>
+        private bool HasLanguages(string countryCode) =>
+            countryCode != null && CountryLanguageMapping?.ContainsKey(countryCode) == true;
+
+        /// <summary>
+        /// Null while AllLanguages is null, and empty for a country without a language mapping.
+        /// </summary>
+        private IEnumerable<LanguageItem> GetLanguagesOf(string countryCode)
+        {
+            if (AllLanguages == null)
+            {
+                return null;
+            }
+
+            if (!HasLanguages(countryCode))
+            {
+                return Enumerable.Empty<LanguageItem>();
+            }
+
+            var languageCodes = CountryLanguageMapping[countryCode];
+            return AllLanguages.Where(al => languageCodes.Contains(al.LangCode));
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is offered. When none is, for example before the lists
+        /// are loaded, the preferred code is returned as it stands.
+        /// </summary>
+        private static string PickOffered(IEnumerable<string> candidates, Func<string, bool> isOffered, string preferred)
+        {
+            return candidates.FirstOrDefault(isOffered) ?? preferred;
+        }
+
         private void InitBusinessStream()
         {
             _currentBusinessStream = _businessStreamService.CurrentBusinessStream;
